The ride check only moves the box along x, so nothing shows that a walker standing on a box follows it along z, or that it stays on top at box height while carried. A second ride case along z, away from the shadow, would cover this.

Right now the only ride coverage is inside the long floor-click test. It finds "Box", pushes it 0.05 in x for ten frames with an Engine.Step after each, steps once more, and then checks only that the x position is 3 to two decimals. A walker that copies just the x part of the box movement would pass that check. So would one that follows the box but drops off or re-enables its NavMeshAgent while being carried. The first test already expects the agent to be disabled while the player is on the box, but no test asks for that during a ride.

I want a separate case that rides the box along z. It should move away from the shadow, because the shadow sits right behind the box at z 7 to 9 and pushing toward it would make the box overlap it. A small helper next to Go does the push: it finds the box, adds a step per frame for a number of frames, and finishes with one settling step, the same as the existing loop. I am leaving that loop in the longer test alone. Its comment explains its own numbers, and the purpose here is the new coverage, not reshaping a passing test.

In the new case, the player walks to (1.5, 5.5) and jumps onto the box as before, landing near (2.5, 1.5, 6.5). Ten steps of (0, 0, -0.05) then move the box from z 6.5 to z 6.0, so the box covers z 5.5 to 6.5 and the rider should be near its middle. I check three things: the whole position is near (2.5, 1.5, 6) using the same Near helper, z equals 6 to two decimals the way the x ride is checked, and the agent is still disabled. A walker that ignored z movement would still report z 6.5 and fail. A walker that dropped to the floor would fail on height.

Edge cases: the box never reaches the shadow or the floor edge during this path, so nothing but the ride affects the result. The extra settling step matches the existing loop, so any one-frame lag in following the box is treated the same way in both tests.

@@ -44,6 +44,18 @@
     {
         walker.SetPlayerTarget(Hit(x, z));
         Run(seconds);
+    }
+
+    /// <summary>Moves the box by step once per frame for the given frames, then settles one frame.</summary>
+    void MoveBox(Vector3 step, int frames)
+    {
+        GameObject box = GameObject.Find("Box");
+        for (int frame = 0; frame < frames; frame++)
+        {
+            box.transform.position += step;
+            Engine.Step();
+        }
+        Engine.Step();
     }
 
     [Fact]
@@ -107,4 +119,18 @@
         Go(7.3f, 3.5f, 2);
         Near(new Vector3(7.3f, 0, 3.5f), player.transform.position);
     }
+
+    [Fact]
+    public void TheWalkerRidesItsBoxAlongZAndStaysOnTop()
+    {
+        BuildShadowLevel();
+        Go(1.5f, 5.5f, 2);
+        Go(2.5f, 6.5f, 2);
+        // Ten steps of -0.05 move the box 0.5 in z away from the shadow, so a rider starting at
+        // z 6.5 should end at z 6, still on top of the box with its agent disabled.
+        MoveBox(new Vector3(0, 0, -0.05f), 10);
+        Near(new Vector3(2.5f, 1.5f, 6), player.transform.position);
+        Assert.Equal(6, player.transform.position.z, 2);
+        Assert.False(player.GetComponent<NavMeshAgent>().enabled);
+    }
 }
